Logout messages from the channels that keep a login count are handled inconsistently. After one login, every further 91iosout_, TBTiosLogout_ or DLiosLogout_ message sends NOTIFICATION_ITOOLS_LOGOUT again, even though nobody is logged in any more. In the other direction, a player who signs in through AndLogJosn_ or IoSLogJosn_ is never counted as logged in by the handler, so a following AndLogout_ or IoSLogout_ can be dropped and the game stays in the old session. In these channels a login should allow exactly one logout notification, and JSON logins should count like any other. Channels without a login count should keep working as they do now.

The message handlers use a static logTimes on the SDK classes to decide whether a logout message means anything. The rule is already spelled out beside AndLogout_ and IoSLogout_: a logout notifies only when the count is above zero, and the count then goes back to zero, so a second logout in a row is ignored. Two groups of branches do not live up to that rule, and they fail in opposite directions.

The first group is the 91iosout_, TBTiosLogout_ and DLiosLogout_ branches. Each checks logTimes>0 and sends NOTIFICATION_ITOOLS_LOGOUT, but none of them clears the count. The comments at the first two even say so. Once the count has risen above zero, the check stops filtering anything, and an SDK that repeats its logout callback drives the game through logout again each time.

The second group is the two JSON logins. AndLogJosn_ and IoSLogJosn_ store the text after the prefix, call parseJSON and send NOTIFICATION_LOG_IN, but they do not touch logTimes. The matching logout branches still demand logTimes>0. Unless parseJSON raises the count itself, which I think is unlikely but should be checked, a player who came in this way cannot be logged out by the SDK message.

Take DLiosLogout_ arriving twice while the count is 1. Today the first message passes the check and notifies, the count stays 1, and the second message notifies as well. With the reset, the first message sets the count to 0 and notifies, and the second finds 0 and does nothing. Now take IoSLogJosn_ followed by IoSLogout_, starting from a count of 0. Today the login notification goes out, the count is still 0, and the logout is swallowed. With the login counted, the value is 1 when the logout arrives, so one logout notification goes out and the count returns to 0.

For the three logout branches I set the count to zero before sending the notification, the order the AndLogout_ and IoSLogout_ branches already use. The order matters because a facade notification is probably handled synchronously: if a handler causes a new login while it runs, a reset placed afterwards would wipe out that login. Assigning zero is also better than decrementing, since two login messages followed by one logout should leave nobody logged in, not one login still on the books.

For the JSON logins I raise the count after parseJSON and before the notification. If parsing throws, no login notification is sent, and the count should not claim otherwise. It also means parseJSON sees the same count as today, apart from any earlier JSON logins. If it turns out to raise the count too, the result is still right, because the logout clears the whole value. Dropping the check from the Android and iOS logouts would also let these players out, but it would let stray and repeated logouts through, which is the very fault I want to remove elsewhere. A helper shared by all the logout branches is possible, but each SDK class holds its own static count, and two plain statements per branch fit this file better.

The one thing to check outside these handlers is judgeLog on the three SDK classes. If it reads logTimes, a login after a logout will now find 0 where it used to find a leftover positive number. That is the state of a first login, so I expect it to be harmless. The two comments that describe the missing reset become false and have to change, and the comments at AndLogout_ and IoSLogout_ should say that both kinds of login count.

A test should pin down, for each of the three channels, that one login followed by two logouts gives a single logout notification, and that a fresh login afterwards allows another one. For Android and iOS it should cover a JSON login followed by a logout, and then a second logout that stays silent. A logout with the count at 0 must still send nothing. An empty JSON text still sends the login notification as long as parseJSON accepts it, so it counts as a login as well.

@@ -248,6 +248,9 @@
 					// when the text is empty.
 					AndroidSdks.SdkUserId = msgMutable.Substring(11);
 					AndroidSdks.parseJSON();
+					// A JSON login counts like an AndLog_ one, so that a later AndLogout_ takes
+					// effect. It is counted only once the text has been parsed.
+					AndroidSdks.logTimes++;
 					PureMVC.Patterns.Facade.Instance.SendNotification("NOTIFICATION_LOG_IN");
 				}else if(msgMutable.StartsWith("AndLogout_"))
 				{
@@ -258,8 +261,9 @@
 						 Application.Quit();
 						return;
 					}
-					// A logout only notifies after at least one login and resets the count. A
-					// second logout in a row is therefore ignored.
+					// A logout only notifies after at least one login, sent as AndLog_ or as
+					// AndLogJosn_, and resets the count. A second logout in a row is therefore
+					// ignored.
 					if(AndroidSdks.logTimes>0)
 					{
 						AndroidSdks.logTimes=0;
@@ -307,10 +311,12 @@
         }else if (msgMutable.StartsWith("91iosout_"))
         {
           Debug.Log("@@@@######Unity receive string :" + msgMutable);
-		  // logTimes is not reset here, so every later 91iosout_ message also sends the logout
-		  // notification.
+		  // A logout only notifies after a login. The count is reset before the notification is
+		  // sent, so a repeated 91iosout_ message is ignored and a login made while the
+		  // notification is handled still counts.
 		  if(ZW_91SDKutils.logTimes>0)
 		  {
+           	ZW_91SDKutils.logTimes=0;
            	PureMVC.Patterns.Facade.Instance.SendNotification("NOTIFICATION_ITOOLS_LOGOUT");
 	      }
         }else if(msgMutable.StartsWith("loginKyIos_"))
@@ -418,9 +424,11 @@
           }else if(msgMutable.StartsWith("TBTiosLogout_"))
           {
             Debug.Log("@@@@######Unity receive string :" + msgMutable);
-            // As with the 91 branch, logTimes is checked here but never reset.
+            // As with the 91 branch, the count is reset first, so only one logout is sent until
+            // the next login.
             if(Assets.valdaren.The3rdSide.TBT.TBT_IOS.TBT_IOS.logTimes>0)
             {
+           			Assets.valdaren.The3rdSide.TBT.TBT_IOS.TBT_IOS.logTimes=0;
            			PureMVC.Patterns.Facade.Instance.SendNotification("NOTIFICATION_ITOOLS_LOGOUT");
             }
           }
@@ -439,8 +447,11 @@
           }else if(msgMutable.StartsWith("DLiosLogout_"))
           {
             Debug.Log("@@@@######Unity receive string :" + msgMutable);
+            // As with the 91 branch, the count is reset first, so only one logout is sent until
+            // the next login.
             if(Assets.valdaren.The3rdSide.DL.DL_ios.DL_ios.logTimes>0)
             {
+           			Assets.valdaren.The3rdSide.DL.DL_ios.DL_ios.logTimes=0;
            			PureMVC.Patterns.Facade.Instance.SendNotification("NOTIFICATION_ITOOLS_LOGOUT");
             }
           }
@@ -467,11 +478,15 @@
 			{
 					IosSdks.SdkUserId = msgMutable.Substring(11);
 					IosSdks.parseJSON();
+					// A JSON login counts like an IoSLog_ one, so that a later IoSLogout_ takes
+					// effect. It is counted only once the text has been parsed.
+					IosSdks.logTimes++;
 					PureMVC.Patterns.Facade.Instance.SendNotification("NOTIFICATION_LOG_IN");
 			}else if(msgMutable.StartsWith("IoSLogout_"))
 			{
 					Debug.Log("@@@@######Unity receive string :" + msgMutable);
-					// A logout only takes effect after a login, and it resets the count to zero.
+					// A logout only takes effect after a login, sent as IoSLog_ or as IoSLogJosn_,
+					// and it resets the count to zero.
 					if(IosSdks.logTimes>0)
 					{
 						IosSdks.logTimes=0;
